When a power-up's effect reaches the end of its time, it is stopped and put back under the hidden pickup in the same instant, so every particle still in the air vanishes at once. We want an optional, per-prefab grace time in which nothing new is emitted but existing particles can live out their lives, ending sooner if none are left. A power that is cut short should also be able to end its effect early in the same soft way. Prefabs that do not ask for this must behave exactly as they do today.

The effect today has one way to end. Play starts a tween over fxDuration, and its completion handler clears _timer and calls PutBack. PutBack stops every particle system with ps.Stop(false) and then, in the same call, restores the lifted objects under the pickup.

Those two halves work against each other. Stop(false) only ends emission; particles already alive would carry on and fade by themselves. But the class comment says that the pickup is hidden while the power runs, so an object moved back under it goes inactive immediately, and its live particles go with it. The gentle stop never gets a frame in which to show.

Take a prefab with fxDuration at 2 and a system whose particles live 0.8 seconds. One emitted at 1.9 seconds is due to last until 2.7. Under the present code it disappears at about 2.0, having shown for roughly a tenth of a second. For a burst near the start nobody would notice, but for a system that emits until the end it is a visible pop.

Raising fxDuration does not cure this, because the systems keep emitting for as long as the tween runs. A looping system has fresh particles in the air at any moment I choose to cut it. What is missing is a phase between stopping and putting back, so I need those to be two separate steps.

I therefore split the first half of PutBack into its own method, StopEffect, which destroys the running timer and stops the systems. PutBack calls it first and then restores as before, so a direct PutBack, such as the one a restart depends on, still does everything at once. The new ending calls StopEffect alone, waits, and only then calls PutBack.

The waiting has to be driven by a tween and not by a coroutine or Update. The comment on FxProgress already gives the reason: this object is hidden while the effect plays, and a hidden object gets no Update and cannot start a coroutine. A second tween property, WindDownProgress, gives the wait something to animate, and it also lets other scripts follow the fade if they want to.

I do not want to make the author work out the exact particle lifetime, so windDownDuration is an upper limit. WindDown runs in steps of 0.1 seconds and checks between steps whether any system still has a particleCount above zero. When none does, the effect goes back early. Returning early matters because the pickup is reused for later spawns, and the less time its effect spends away from it the better.

With the same prefab and windDownDuration at 1, the systems stop at about 2.0 and the late particle lives on to 2.7. The check that follows its death finds nothing left, so the effect returns at around 2.7 or 2.8 and does not wait for 3.0. With windDownDuration at 0.25 the steps end at 0.1, 0.2 and 0.25, moving WindDownProgress to 0.4, 0.8 and 1, and the effect is put back then even if particles remain.

Each step can finish only on a frame, so it may overrun by up to a frame, and the whole wait can come out slightly longer than the number in the prefab. For a visual fade I accept that in return for simple code. The final step is clipped with Mathf.Min, so the counted time lands on windDownDuration itself and the next check ends the wait.

The default is 0, which keeps current prefabs as they are. WindDown then finds its elapsed time of 0 already at the limit and calls PutBack within the same completion handler. The systems receive Stop twice in that case, which has no effect on a system that has already stopped. The power-up code only fetches the component and calls Play, so it needs no change.

Ending early uses the same route. PutBack is private and ends abruptly, so a power that is cut short has no good call to make. A public Finish fills that gap, and the tween's own completion goes through it too, which means the natural end and the early end cannot drift apart. If Finish is called half a second into a two-second effect, emission stops there and the wind-down starts from zero.

Finish needs to know whether there is anything to end. A running timer is not enough of a sign, since the wind-down uses _timer as well, and a second Finish would then restart the wait. A _playing flag, set when Play starts the timer and cleared in StopEffect, makes Finish do nothing when the effect is idle or already winding down. A call to Play during the wind-down still starts over, because its PutBack destroys whichever timer is running.

FxProgress needs a defined value in the new phase. I leave it where it stood, which is 1 after a natural end and something lower after an early one, and PutBack resets it together with WindDownProgress. Its comment has to say so. The comments on fxDuration and on the class must also change, since both describe the effect as returning as soon as its time is up. One thing still to be checked in play is a pickup that respawns during a long wind-down; the window for that already exists during fxDuration, but a generous setting widens it.

A test should pin down that with windDownDuration at 0 the effect is back under the pickup as soon as fxDuration ends. It should also show that with a positive value a live particle keeps the effect out with emission stopped, that an effect with no particles left returns before the limit, and that one whose particles outlast the limit still returns. Calling Finish twice must not lengthen the wait, and Play in the middle of it must begin again with both progress values at 0.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The effect a power-up plays when its power starts (Powerup.FxPlay; the time freeze uses it).
 /// The manager hides the picked-up pickup before the power starts, so effects that sit under the
-/// hidden pickup are lifted to the pickup's parent, at the same place, for fxDuration seconds and
-/// then put back, stopped, under the pickup, which is reused for later spawns.
+/// hidden pickup are lifted to the pickup's parent, at the same place, for fxDuration seconds. Then
+/// they are stopped, given up to windDownDuration seconds for their last particles to die out, and
+/// put back under the pickup, which is reused for later spawns.
 /// </summary>
 public class PowerFxController : MonoBehaviour
 {
@@ -16,15 +17,27 @@
 	public List<ParticleSystem> particles = new List<ParticleSystem>();
 
 	/// <summary>
-	/// Seconds the effect stays out before it is stopped and put back.
+	/// Seconds the effect plays before its particle systems are stopped.
 	/// </summary>
 	public float fxDuration = 2f;
 
 	/// <summary>
+	/// The longest time, in seconds, the stopped effect still stays out so that the particles already
+	/// in the air can live out their lives. It is put back sooner once none are left. At 0 it is put
+	/// back the moment it stops.
+	/// </summary>
+	public float windDownDuration = 0f;
+
+	/// <summary>
 	/// Goes from 0 to 1 over fxDuration while the effect plays (a tween drives it, so it runs even
-	/// though this object is hidden).
+	/// though this object is hidden). Holds its last value during the wind-down.
 	/// </summary>
 	public float FxProgress { get; set; }
+
+	/// <summary>
+	/// Goes from 0 towards 1 over windDownDuration once the effect has stopped, driven the same way.
+	/// </summary>
+	public float WindDownProgress { get; set; }
 
 	private class LiftedFx
 	{
@@ -39,6 +52,12 @@
 	private readonly List<LiftedFx> _lifted = new List<LiftedFx>();
 	private GoTween _timer;
 
+	// Seconds between two looks at whether any particles are left during the wind-down.
+	private const float WindDownStep = 0.1f;
+
+	// True from Play until the systems are stopped; false during the wind-down.
+	private bool _playing;
+
 	void Awake()
 	{
 		if (particles.Count == 0)
@@ -86,12 +105,29 @@
 		}
 
 		FxProgress = 0f;
+		_playing = true;
 		_timer = Go.to(this, fxDuration, new GoTweenConfig().floatProp("FxProgress", 1f));
 		_timer.setOnCompleteHandler(t =>
 		{
 			_timer = null;
-			PutBack();
+			Finish();
 		});
+	}
+
+	/// <summary>
+	/// Ends the effect, also before fxDuration is over (for a power that is cut short). Nothing new is
+	/// emitted, and the effect is put back after the wind-down. Does nothing if the effect is not
+	/// playing or is winding down already.
+	/// </summary>
+	public void Finish()
+	{
+		if (!_playing)
+		{
+			return;
+		}
+
+		StopEffect();
+		WindDown(0f);
 	}
 
 	private LiftedFx Remember(Transform fx)
@@ -142,21 +178,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits in short steps until no particles are left or windDownDuration is used up, then puts the
+	/// effect back. A tween does the waiting because this object is hidden.
+	/// </summary>
+	private void WindDown(float elapsed)
+	{
+		if (elapsed >= windDownDuration || !HasLiveParticles())
+		{
+			PutBack();
+			return;
+		}
+
+		float next = Mathf.Min(elapsed + WindDownStep, windDownDuration);
+		_timer = Go.to(this, next - elapsed,
+			new GoTweenConfig().floatProp("WindDownProgress", next / windDownDuration));
+		_timer.setOnCompleteHandler(t =>
+		{
+			_timer = null;
+			WindDown(next);
+		});
+	}
+
+	private bool HasLiveParticles()
+	{
+		foreach (ParticleSystem ps in particles)
+		{
+			if (ps != null && ps.particleCount > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the running timer and all emission, but leaves lifted effects where they are.
+	/// </summary>
+	private void StopEffect()
+	{
+		if (_timer != null)
+		{
+			_timer.destroy();
+			_timer = null;
+		}
+
+		foreach (ParticleSystem ps in particles)
+		{
+			if (ps != null)
+			{
+				ps.Stop(false);
+			}
+		}
+
+		_playing = false;
+	}
+
 	private void PutBack()
 	{
-		if (_timer != null)
-		{
-			_timer.destroy();
-			_timer = null;
-		}
-
-		foreach (ParticleSystem ps in particles)
-		{
-			if (ps != null)
-			{
-				ps.Stop(false);
-			}
-		}
+		StopEffect();
 
 		// Restored in reverse so a branch goes back under the pickup before the objects in it are
 		// switched back off.
@@ -184,6 +265,7 @@
 
 		_lifted.Clear();
 		FxProgress = 0f;
+		WindDownProgress = 0f;
 	}
 
 	void OnDestroy()
